Several of our fixed values form families: the two route address errors, the two home fields, the per diem header and detail fields, the limits that run over a period, the files of a quick image, and the tabs with their document groups. Today only the single values are defined, so any page that needs the family has to spell out its members again and can miss one. We want to be able to ask, in the same place as the values, whether something belongs to a family and which group a tab refreshes. Existing names and values must stay as they are.

The constants keep each spelling in one place, but they stop at the single value. What the surrounding comments treat as groups exists only in prose: route errors under one heading, period limits in a row, three extensions that go together, per diem names sorted by prefix. Nothing in code says which values belong together, so the grouping has to be rebuilt by whoever needs it.

The route errors show the cost best. CreateRouteErrorString1 and CreateRouteErrorString2 are two independent strings, and the document page already compares one result against both with an or, then compares with the second again to tell them apart. The same page excludes FieldNameFromHome and FieldNameToHome as a pair. These comparisons are correct, but each one is a private copy of a membership rule. If a third route error appeared, every copy would have to be found, and a missed one would probably treat an error text as a distance.

The remedy I want is a small set of static methods, each sitting directly below the constants it speaks about. IsRouteError, IsHomeField, IsPeriodLimit and IsQuickImageFile answer yes or no; the per diem names get one question for the header and one for the detail; and GroupIndexForButton maps a tab to its document group. Whoever adds a constant to a family then has the rule a few lines away.

Public arrays or lists of the members would be the obvious alternative. I decide against that because an array exposed from a static class can be altered by any caller, and because the caller would still have to pick a search method and a comparison. A method fixes the comparison once. Turning the strings into enums is no option either, since pages compare them with text as it arrives.

Exactness needs a deliberate choice, because the header comment already warns that some field lookups ignore case and others do not. I make all the new methods exact. The pages that use these pairs today do so with == and !=, so an exact method can replace such an expression without changing its result, whereas a lenient one would quietly accept spellings that are refused now. The header comment should state this, so that nobody has to guess which camp the methods fall in.

For the per diem fields I use the prefix instead of listing every name. The comment above those names already states the convention: header fields carry "P-" and detail fields "PD-". Giving the two prefixes names of their own lets the code rely on the convention, and a new per diem field that follows it is covered without further work. I leave the full field names as whole literals and do not build them from the prefix, because a complete spelling is easier to search for and to compare with what the service sends.

The two prefixes look as if they could overlap, but they do not. For "PD-LUNCH" the header check compares "P-" with "PD" and fails on the second character, while the detail check matches all three characters. For a header name the second character is the hyphen, so the detail check fails there. No name can satisfy both, and the order in which a caller asks does not matter. "S-PREAPPROVAL AMOUNT" matches neither, which is right for a settlement field.

StartsWith and EndsWith without a comparison argument follow the current culture in .NET, and this app runs on phones set to many languages. Field names and file extensions are technical strings, so I pass StringComparison.Ordinal both times. That is the only reason the System namespace is needed. A null also deserves thought: null == "FROM" is simply false, but calling StartsWith on null throws. The prefix and extension checks therefore answer false for null, in line with the methods that use ==.

The tab mapping has one trap. GroupIndexExpense is 0, so 0 cannot stand for a tab without a group; a caller would take it for the expense group. I add GroupIndexNone with the value -1 for that case and say so in its comment. A caller has to check for it before using the result as a group. I prefer that to throwing, because a tab that has no documents to refresh is probably an ordinary situation and not a mistake.

In the mapping I compare with ButtonIndexExpense first and ButtonIndexPerDiem second, using plain if statements. The tab values are aliases of ActionTab members, so their numbers can change there, and the mapping follows because it only refers to the names. For the limits I likewise join the four comparisons with or. They alias LimitTimePeriodDefinition, and a switch with those labels would stop compiling if two of them ever shared a number.

Some example values make the difference concrete. With a route result of "FROM-ADDRESS-NOT-FOUND", a page today has to make two comparisons of its own to learn that it is an error; IsRouteError gives true for it and for "TO-ADDRESS-NOT-FOUND", and false for a result such as "12.4". For the tabs, there is at present only the pair of numbers 0 and 16 with no link to a tab in code; GroupIndexForButton(ButtonIndexPerDiem) gives 16, and a tab that is neither of the two gives -1.

The quick image question covers ".jpg", ".thm" and ".dat", because a picture, its thumbnail and its data file belong together. "a1.thm" gives true and "a1.expense" gives false. "a1.JPG" also gives false, which follows from the exact comparison. The app probably builds these names from the same constants, so the lower-case form is what it meets; anyone who wants to use the question on files from elsewhere should check that first.

Existing callers notice nothing. Every constant keeps its name, type and value, and only new members appear beside them. I do not move the pages over here; the document page can adopt IsRouteError and IsHomeField later, and its follow-up comparison with the second route error stays useful for telling which address failed. The class summary has to mention the methods, since it currently speaks of names and values only.

Tests should pin the membership of each family and its nearest outsiders: both route errors against an ordinary distance, both home fields against "FROM" and "TO", and one header and one detail name against both per diem questions. The document limit must not count as a period limit, null must give false for every question that takes text, and a tab without documents must give GroupIndexNone and not 0. One lower-case field name is worth adding too, so that the exact comparison is a recorded decision.

@@ -3,15 +3,20 @@
  * spelling lives in one place. Most members are plain string or int literals, and several alias
  * constants of other types (Device, ActionTab, NavDatatype, LimitTimePeriodDefinition,
  * AttachmentType, UserType), so their values change with those types. How exact a match must be
- * depends on the caller: some field lookups ignore case and others do not.
+ * depends on the caller: some field lookups ignore case and others do not. Where several constants
+ * form one family, a method next to them tells whether a value belongs to it; those methods all
+ * match the exact spelling, as the == operator does.
  */
+using System;
 using Xamarin.Forms;
 
 namespace ZennoRa
 {
     /// <summary>
     /// Names and values that the pages compare against: field names of the service's field setups,
-    /// file names and extensions, XML names, message names and platform names.
+    /// file names and extensions, XML names, message names and platform names. The methods tell
+    /// which family of these values a given one belongs to, so that a page does not have to list
+    /// the members itself.
     /// </summary>
     public static class Constants
     {
@@ -42,10 +47,40 @@
         public const int ButtonIndexPerDiem = ActionTab.History;
         public const int GroupIndexExpense = 0;
         public const int GroupIndexPerDiem = 16;
+        /// <summary>
+        /// What GroupIndexForButton gives for a tab without a document group. It is negative
+        /// because 0 is already the expense group.
+        /// </summary>
+        public const int GroupIndexNone = -1;
+
+        /// <summary>
+        /// Gives the document group that a tab refreshes, or GroupIndexNone for any other tab.
+        /// </summary>
+        public static int GroupIndexForButton(int buttonIndex)
+        {
+            if (buttonIndex == ButtonIndexExpense)
+            {
+                return GroupIndexExpense;
+            }
+            if (buttonIndex == ButtonIndexPerDiem)
+            {
+                return GroupIndexPerDiem;
+            }
+            return GroupIndexNone;
+        }
 
         // Route errors (GeoStructure.LastRouteError)
         public const string CreateRouteErrorString1 = "FROM-ADDRESS-NOT-FOUND";
         public const string CreateRouteErrorString2 = "TO-ADDRESS-NOT-FOUND";
+
+        /// <summary>
+        /// True when a route result is one of the two address errors. Compare with the single
+        /// constants to tell which address was not found.
+        /// </summary>
+        public static bool IsRouteError(string routeResult)
+        {
+            return routeResult == CreateRouteErrorString1 || routeResult == CreateRouteErrorString2;
+        }
 
         // Field values as they are stored (bool.ToString())
         public const string TrueString = "True";
@@ -77,6 +112,19 @@
         public const string FieldNameToHome = "TO HOME";
         public const string FieldNameRouteFrom = "FROM";
         public const string FieldNameRouteTo = "TO";
+
+        /// <summary>
+        /// True for the two home fields of a route, FROM HOME and TO HOME.
+        /// </summary>
+        public static bool IsHomeField(string fieldName)
+        {
+            return fieldName == FieldNameFromHome || fieldName == FieldNameToHome;
+        }
+
+        // Prefixes that mark the per diem fields below
+        public const string PrefixPerDiem = "P-";
+        public const string PrefixPerDiemDetail = "PD-";
+
         /// <summary>
         /// Per diem header fields carry a "P-" prefix and detail fields a "PD-" prefix. FindField
         /// searches every group and takes the first match, so the prefixes keep P-AMOUNT and
@@ -103,6 +151,29 @@
         public const string FieldNamePerDiemDetailTransport = "PD-TRANSPORT";
         public const string FieldNameSettlementPreApprovedAmount = "S-PREAPPROVAL AMOUNT";
 
+        /// <summary>
+        /// True for a field of the per diem header. Detail fields do not count: "PD-" does not
+        /// begin with "P-", so this and IsPerDiemDetailField never both hold.
+        /// </summary>
+        public static bool IsPerDiemHeaderField(string fieldName)
+        {
+            return HasPrefix(fieldName, PrefixPerDiem);
+        }
+
+        /// <summary>
+        /// True for a field of a per diem detail.
+        /// </summary>
+        public static bool IsPerDiemDetailField(string fieldName)
+        {
+            return HasPrefix(fieldName, PrefixPerDiemDetail);
+        }
+
+        private static bool HasPrefix(string fieldName, string prefix)
+        {
+            // Ordinal, so that the language of the phone has no influence
+            return fieldName != null && fieldName.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
         // FieldDefinition.FieldType values
         public const int FieldTypeCodeEnum = NavDatatype.Code;
         /// <summary>
@@ -133,6 +204,18 @@
         public const int LimitPrYear = LimitTimePeriodDefinition.Yearly;
 
         /// <summary>
+        /// True for a limit that runs over a day, week, month or year; false for the limit of a
+        /// single document and for any other number.
+        /// </summary>
+        public static bool IsPeriodLimit(int limitTimePeriod)
+        {
+            return limitTimePeriod == LimitPrDay ||
+                   limitTimePeriod == LimitPrWeek ||
+                   limitTimePeriod == LimitPrMonth ||
+                   limitTimePeriod == LimitPrYear;
+        }
+
+        /// <summary>
         /// Thickness is a struct and cannot be a const, so the value is static readonly; each read
         /// gives a copy, so callers cannot change the shared zero margin.
         /// </summary>
@@ -146,6 +229,22 @@
         public const string NameImageFileExt = ".jpg";
         public const string NameThumbnailFileExt = ".thm";
         public const string NameImageDataFileExt = ".dat";
+
+        /// <summary>
+        /// True for the files that make up a quick image: the picture, its thumbnail and its data
+        /// file. Expense files are not among them.
+        /// </summary>
+        public static bool IsQuickImageFile(string fileName)
+        {
+            return HasExtension(fileName, NameImageFileExt) ||
+                   HasExtension(fileName, NameThumbnailFileExt) ||
+                   HasExtension(fileName, NameImageDataFileExt);
+        }
+
+        private static bool HasExtension(string fileName, string extension)
+        {
+            return fileName != null && fileName.EndsWith(extension, StringComparison.Ordinal);
+        }
 
         // Elements of a quick image's data file
         public const string NameGpsLocation = "GpsLocation";
